When code closes the group secret team view through HideView, as the battle logic does, there is no way to bring the same team back afterwards. A caller has to remember the secret, the defender index and the kind of team and open everything again, although the logic still holds all three. Please let callers return to the team that was hidden this way, and let them ask beforehand whether there is one. A team the player left with the back button must not come back, and a view that is still open should not be opened a second time. Existing calls keep working as they do.

HideView closes the team view by ViewID.UI_GroupSecretTeam and does nothing else. The shared viewData is left alone, and its summary says that each Show call overwrites SecretId, SecretIndex and TeamType. So after HideView the singleton still knows exactly which team was on screen, but offers no way to use that knowledge. GroupSecretEmBattleLogic calls HideView, and a screen that wants to return the player to the same team has to carry the id, the index and the right Show variant itself.

The need is therefore not for more data but for a public way back, plus a rule for when it applies. The header says GroupSecretTeamView.Show calls back into InitView, and viewData already holds the last team, so ReopenTeamView only has to call Show(InitView) again. I prefer that to storing a second copy of the id, index and type, which could drift from viewData. It also avoids choosing among the three Show methods, because the stored TeamType already carries that difference.

The rule matters because there are two ways out in this code. The back button closes the view by passing it to UIManager, and that is the player saying they are done. HideView is code putting the view away. Only the second should be reversible. A single flag set on opening would confuse the two, and would also let a caller reopen a view that is still on screen, which would run InitView and viewData.Register once more for no reason. I therefore keep a private isTeamOpen and a readable CanReopenTeamView with a private setter.

InitView is the right place to mark the view open, since every Show variant passes through it according to the header, and so does a reopen. It sets isTeamOpen to true and CanReopenTeamView to false. The back handler sets isTeamOpen to false before it closes the view. HideView turns an open team into a reopenable one, and does so before it asks UIManager to close. A HideView with no open team changes neither value, so a second HideView in a row keeps the offer, and one that follows the back button does not create it.

Take an enemy team opened with the id "s1" and some index. Today, HideView closes it, viewData still holds "s1", and the class has nothing to call that means "that team again". With the change, CanReopenTeamView is false while the view is up, becomes true after HideView, and ReopenTeamView shows "s1" with the same index and team type, after which the property is false again. If the player presses back instead, isTeamOpen is already false when a later HideView arrives, so CanReopenTeamView stays false and ReopenTeamView returns without showing anything.

ReopenTeamView follows the Lua convention of the class: it checks for a registered version under its own name and hands over if there is one. I make it void, because the existing hand-overs here ignore whatever CallLuaFunction gives back, and callers that need an answer can read the property first. If a Lua version takes over HideView, the C# flags are not updated, so whoever replaces that method probably has to replace the reopening as well.

Two limits remain. A view closed by some route other than the back button or HideView still counts as open here, so a later HideView would make it reopenable; whether such a route exists has to be checked in UIManager. A reopen also registers the view with viewData again, just as opening the same team afresh does, so it brings no new kind of subscription. Whether the secret behind the stored id is still valid after a long battle is probably for the view data to settle, as it would be for any late open.

A test should pin down the state changes: false before anything is shown, false while open, true after one HideView and after two, false after back followed by HideView, and false again once the reopened view has been initialised. It should also check that a different team opened after a hide clears the old offer, and that HideView still closes the view by its id whether or not a team is open. Existing callers of HideView need no change, since its signature and its closing call stay as they are.

@@ -5,7 +5,9 @@
  * one is, the method hands over its arguments and returns without running its C# body. The three
  * Show methods differ only in the team type they store before GroupSecretTeamView.Show calls back
  * into InitView. InitView wires the buttons and subscribes the view to the shared data, so that
- * FireData refreshes it later.
+ * FireData refreshes it later. A team view closed through HideView can be brought back with
+ * ReopenTeamView, because the shared data still names its team; one left with the back button
+ * cannot.
  */
 using groupSecret;
 using System;
@@ -20,6 +22,17 @@
     /// most recent call decides what the view shows.
     /// </summary>
     private GroupSecretTeamViewData viewData = new GroupSecretTeamViewData();
+
+    /// <summary>
+    /// True from InitView until the back button or HideView closes the view.
+    /// </summary>
+    private bool isTeamOpen = false;
+
+    /// <summary>
+    /// True when the last team view was closed through HideView and no team view has been opened
+    /// since, so that ReopenTeamView has a team to return to.
+    /// </summary>
+    public bool CanReopenTeamView { get; private set; }
 
     public static GroupSecretTeamLogic Instance
     {
@@ -92,8 +105,12 @@
         // 点击 back 时关闭当前 teamView
         view.CloseView(() =>
         {
+            // The player leaves on purpose, so a later HideView must not make this team reopenable.
+            isTeamOpen = false;
             UIManager.Instance.CloseView(view);
         } );
+        isTeamOpen = true;
+        CanReopenTeamView = false;
         // Registering first means later FireData calls also reach this view, and the immediate
         // call below covers the first display.
         viewData.Register(view.UpdateView);
@@ -119,8 +136,33 @@
             CSharpFunctionToLua.CallLuaFunction("GroupSecretTeamLogic", "HideView");
             return;
         }
+        // Only a team that is open now becomes reopenable; repeated calls keep the earlier state.
+        if (isTeamOpen)
+        {
+            isTeamOpen = false;
+            CanReopenTeamView = true;
+        }
         // Closes by view id, so it needs no reference to the open view.
         UIManager.Instance.CloseView(ViewID.UI_GroupSecretTeam);
+    }
+
+    /// <summary>
+    /// Shows the team that HideView closed last, with the same secret, index and team type. Does
+    /// nothing when CanReopenTeamView is false.
+    /// </summary>
+    public void ReopenTeamView()
+    {
+        if (CSharpFunctionToLua.Check("GroupSecretTeamLogic", "ReopenTeamView"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("GroupSecretTeamLogic", "ReopenTeamView");
+            return;
+        }
+        if (!CanReopenTeamView)
+        {
+            return;
+        }
+        // viewData still holds the hidden team, and InitView resets CanReopenTeamView.
+        GroupSecretTeamView.Show(InitView);
     }
 
     public void ToBattle()
